The litter summary finds litters but never reports any. Reading the litters always gives an empty list, the parents list is null or empty, and the sex, size and survival figures cannot be requested from outside. Make the summary report its real litters and their parents. Let users narrow them by birth date, litter size, dam and sire, and clear that choice again. Let callers ask for all the figures, including average litter size, for the chosen litters. Add dam and sire counts, litters and offspring per dam, and days between successive litters. A choice that matches nothing must not throw.

The central fault sits in FilterLitters. It creates a new list, passes it to FilterParents, and returns it without ever looking at myLitters. FilterParents in turn ignores its argument and stores another empty list in Parents. So whatever addLitter has collected, Litters has nothing in it. Parents is no better: it is null until something reads Litters, and an empty list after that.

The figures are out of reach for a second reason. CalculateLitterStats is private and runs only LitterSurvival, so the sex and size calculations are not part of it. BirthSexStats and LitterSizeDist both take a list and then ignore it, iterating the Litters property instead. LitterSizeDist also sets no average size, and its ElementAt(0) throws when there are no litters, which is exactly what Litters delivers today.

Take a small example: dam F1 and sire M1 have a litter of two males and one female on 1 March 2012, and a second litter of one female on 1 March 2013. Under the present lines both are added to myLitters, yet Litters has a count of zero. Running the size calculation would throw, and the sex proportions would be zero divided by zero, that is NaN.

The simplest repair would be to return myLitters from FilterLitters. That would make the list real, but the filter the method names promise would still not exist. I would rather give the class actual limits: a first and last birth date, a smallest and largest size, and a choice of dams and of sires. Each is null by default, meaning not applied, so a caller who sets nothing gets every litter that was found.

To filter on dates and parents I need facts about each litter beyond its size. Litter2 may well offer them, but the only things used here are its Size, its survival figure and its enumeration, so I do not want to guess at other members. addLitter already has the offspring in hand and credits the litter to the dam and sire of litter[0]. I therefore record the birth date, dam ID and sire ID at that moment, in a small private LitterRecord next to the Litter2. The filter and the crediting then rest on the same offspring by construction.

One thing in FindLitters has to change before litters can safely be shown. The list handed to addLitter is cleared right afterwards and reused for the next litter. If the Litter2 constructor keeps a reference rather than copying, every litter found would end up with the contents of the last one. I have not confirmed which it does, so this still has to be checked, but starting a fresh list for each litter is correct either way and costs almost nothing.

The limits are inclusive and must all hold together. Dates are compared by whole day, because a birth recorded with a time of day on the last permitted date should still count. A litter with no recorded sire cannot satisfy a choice of sires, so it is left out whenever SireIDs is set. An empty collection of IDs selects nothing, which differs from null; I state that beside the properties, because a form with nothing ticked could easily run into it.

Parents becomes a computed property, so it no longer depends on someone having read Litters first. It lists each dam and sire of the selected litters once, in the order they are met. The Parent objects are the ones from myParents, so each still carries all the litters credited to it, not only the selected ones. Building reduced copies would need more knowledge of Parent than these lines give, so I note the limitation in the comment instead.

For the figures I make CalculateLitterStats public and have it take one selection that feeds every calculation. This guarantees that the sex, size, survival and parent figures describe the same litters. I considered recalculating whenever a limit changes, but setting several limits would repeat the work each time, and SurvivalAge is a plain settable property that also affects the result. An explicit call, repeated after a change, is easier to follow.

With that call, the example with no limits gives proportions of 0.5 male and 0.5 female, a size distribution with one litter of 1 and one of 3, smallest 1, largest 3 and average 2. The parent figures are one dam, one sire, two litters per dam and four offspring per dam. With MinLitterSize set to 2, only the 2012 litter remains: the male proportion becomes two thirds and the average size 3.

CalculateParentStats is an empty method today, and the recorded facts are enough to fill it. The interval between litters needs some care. Suppose F1 has litters in 2012, 2013 and 2014, with sizes 3, 1 and 3, and the size limit drops the middle one. Measuring between the remaining two would report about two years as if they were successive births. So I walk through all of a dam's litters in date order and count a gap only when both of its ends are selected. Here no gap counts and the average is NaN, whereas the unfiltered pair of 2012 and 2013 gives 365 days.

For an empty selection I keep the convention that BirthSexStats already documents: ratios come out as NaN, because there is nothing to average. The new averages follow it through floating-point division. The distributions become empty dictionaries, and the smallest and largest sizes are set to 0 rather than thrown on. Writing 0 into the averages would be misleading, since a zero proportion of males is a real finding.

In LitterSizeDist I also materialise the grouped query. At present it is evaluated again for each ElementAt and Count, and each evaluation groups and sorts the list obtained from Litters once more. With real litters in that list, this would mean grouping the litters repeatedly for one result. LitterSurvival keeps its grouping, rounding and averaging exactly as they are and only takes its litters from the list passed in, as the other two now do.

A test should pin down the two-litter example with and without a limit, the inclusive date bounds, a litter with no sire under a sire choice, and the skipped middle litter in the interval. It should check that the first litter still holds its own three offspring after the second has been found, since that is what the shared list puts at risk. A final case should choose a date range with no births, expect empty lists and NaN averages without an exception, then clear the filter, calculate again and get the full figures back.

@@ -20,8 +20,20 @@
         Population myPopulation;
 
         Dictionary<string, Individual> eligibleOffspring = new Dictionary<string, Individual>();
-        List<Litter2> myLitters = new List<Litter2>();
+        List<LitterRecord> myLitters = new List<LitterRecord>();
         Dictionary<string, Parent> myParents = new Dictionary<string, Parent>();
+
+        /// <summary>
+        /// A litter together with the facts it is selected on, taken from its first offspring.
+        /// </summary>
+        private class LitterRecord
+        {
+            public Litter2 Litter;
+            public DateTime BirthDate;
+            public string DamID;
+            // null when no sire is recorded
+            public string SireID;
+        }
         #endregion
 
         #region Results/outputs
@@ -42,6 +54,20 @@
             public Dictionary<int,double> SurviveByLitterSize;
         }
         public LitterStatistics LitterStats;
+
+        public struct ParentStatistics
+        {
+            public int NumDams;
+            public int NumSires;
+            public double AvgLittersPerDam;
+            public double AvgOffspringPerDam;
+            // Days between successive litters of the same dam
+            public double AvgBirthInterval;
+
+            // Number of litters -> number of dams with that many litters
+            public Dictionary<int, int> LittersPerDamDist;
+        }
+        public ParentStatistics ParentStats;
  
         public List<int> BadDataCounts { get; private set; }
 
@@ -66,9 +92,43 @@
         public int LitterDaySpan { get; set; }
         public int SurvivalAge { get; set; }
 
-        public List<Parent> Parents { get; private set; }
+        /// <summary>
+        /// Dams and sires of the litters that pass the current filter, each listed once.
+        /// A Parent still holds all of its litters, including those the filter leaves out.
+        /// </summary>
+        public List<Parent> Parents
+        {
+            get { return this.FilterParents(this.SelectLitters()); }
+        }
 
         #region Filter
+
+        // A limit left at null is not applied; all limits that are set must hold together.
+
+        /// <summary>First and last day of birth to include.</summary>
+        public DateTime? BornFrom { get; set; }
+        public DateTime? BornTo { get; set; }
+
+        /// <summary>Smallest and largest litter size to include.</summary>
+        public int? MinLitterSize { get; set; }
+        public int? MaxLitterSize { get; set; }
+
+        /// <summary>IDs of the dams and sires to include. An empty collection selects no litters.</summary>
+        public ICollection<string> DamIDs { get; set; }
+        public ICollection<string> SireIDs { get; set; }
+
+        /// <summary>
+        /// Removes every limit, so that all litters are included again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.BornFrom = null;
+            this.BornTo = null;
+            this.MinLitterSize = null;
+            this.MaxLitterSize = null;
+            this.DamIDs = null;
+            this.SireIDs = null;
+        }
 
         public List<Litter2> Litters
         {
@@ -166,12 +226,12 @@
 
                 else // New litter found
                 {
-                    // This litter is handed on and then the same list is cleared below, so the
-                    // Litter2 sees those changes unless its constructor copies the list.
+                    // Every litter gets a list of its own, so one that has been handed on is
+                    // not changed by the litters found after it.
                     this.addLitter(litter);
 
                     // Create space for a new litter
-                     litter.Clear();
+                     litter = new List<Individual>();
                     // Add first ind. of new litter
                      litter.Add(eligibleOffspring[key_list[i]]);
                    
@@ -190,33 +250,94 @@
         private void addLitter(List<Individual> litter)
         {
             Litter2 NewLitter = new Litter2(litter);
-            this.myLitters.Add(NewLitter);
+            this.myLitters.Add(new LitterRecord
+            {
+                Litter = NewLitter,
+                BirthDate = litter[0].BirthDate,
+                DamID = litter[0].Dam[0].ID,
+                SireID = litter[0].Sire.Count > 0 ? litter[0].Sire[0].ID : null
+            });
             this.myParents[litter[0].Dam[0].ID].AddLitter(NewLitter);
             if (litter[0].Sire.Count > 0)
                 this.myParents[litter[0].Sire[0].ID].AddLitter(NewLitter);
         }
 
         /// <summary>
-        /// Always returns an empty list, so every statistic built from Litters works on no litters.
+        /// Returns the litters that pass the current filter, in the order they were found.
         /// </summary>
         private List<Litter2> FilterLitters()
         {
-            List<Litter2> litters = new List<Litter2>();
-
-            this.FilterParents(litters);
-            return litters;
+            return this.SelectLitters().Select(r => r.Litter).ToList();
+        }
+
+        private List<LitterRecord> SelectLitters()
+        {
+            return this.myLitters.Where(r => this.PassesFilter(r)).ToList();
+        }
+
+        /// <summary>
+        /// Tests one litter against every limit that is set.
+        /// </summary>
+        private bool PassesFilter(LitterRecord record)
+        {
+            // Whole days are compared, so a time of day never pushes a birth out of the range.
+            DateTime born = record.BirthDate.Date;
+            if (this.BornFrom.HasValue && born < this.BornFrom.Value.Date)
+                return false;
+            if (this.BornTo.HasValue && born > this.BornTo.Value.Date)
+                return false;
+
+            int size = record.Litter.Size;
+            if (this.MinLitterSize.HasValue && size < this.MinLitterSize.Value)
+                return false;
+            if (this.MaxLitterSize.HasValue && size > this.MaxLitterSize.Value)
+                return false;
+
+            if (this.DamIDs != null && !this.DamIDs.Contains(record.DamID))
+                return false;
+
+            // A litter without a recorded sire never matches a choice of sires.
+            if (this.SireIDs != null && (record.SireID == null || !this.SireIDs.Contains(record.SireID)))
+                return false;
+
+            return true;
         }
 
         #region parent methods
-        private void FilterParents(List<Litter2> litters)
+        /// <summary>
+        /// Collects the dams and sires credited with the given litters, without repeats.
+        /// </summary>
+        private List<Parent> FilterParents(List<LitterRecord> records)
         {
             List<Parent> parents = new List<Parent>();
-            this.Parents = parents;
-        }
-
-        private void CalculateLitterStats()
-        {
-            this.LitterSurvival();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (LitterRecord record in records)
+            {
+                if (seen.Add(record.DamID))
+                    parents.Add(this.myParents[record.DamID]);
+
+                if (record.SireID != null && seen.Add(record.SireID))
+                    parents.Add(this.myParents[record.SireID]);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Fills LitterStats and ParentStats from the litters that pass the filter right now.
+        /// Call it again after changing the filter or SurvivalAge.
+        /// </summary>
+        public void CalculateLitterStats()
+        {
+            // One selection feeds every figure, so they all describe the same litters.
+            List<LitterRecord> records = this.SelectLitters();
+            List<Litter2> litters = records.Select(r => r.Litter).ToList();
+
+            this.BirthSexStats(litters);
+            this.LitterSizeDist(litters);
+            this.LitterSurvival(litters);
+            this.CalculateParentStats(records);
         }
 
         private void PrepareDataForFigures()
@@ -225,8 +346,40 @@
         }
         #endregion
         #region Get Stat Methods
-        private void CalculateParentStats()
-        {
+        /// <summary>
+        /// Fills ParentStats from the selected litters. An average with nothing to count is NaN.
+        /// </summary>
+        private void CalculateParentStats(List<LitterRecord> records)
+        {
+            var littersByDam = records.GroupBy(r => r.DamID).ToList();
+
+            ParentStats.NumDams = littersByDam.Count;
+            ParentStats.NumSires = records.Where(r => r.SireID != null)
+                                          .Select(r => r.SireID).Distinct().Count();
+            ParentStats.AvgLittersPerDam = (double)records.Count / littersByDam.Count;
+            ParentStats.AvgOffspringPerDam = (double)records.Sum(r => r.Litter.Size) / littersByDam.Count;
+            ParentStats.LittersPerDamDist = littersByDam.GroupBy(d => d.Count())
+                                                        .OrderBy(g => g.Key)
+                                                        .ToDictionary(g => g.Key, g => g.Count());
+
+            // Walk all litters of each dam and count a gap only when both of its ends are selected.
+            // Otherwise a litter left out by the filter would make two others look successive.
+            HashSet<LitterRecord> selected = new HashSet<LitterRecord>(records);
+            double totalDays = 0;
+            int intervals = 0;
+            foreach (var dam in this.myLitters.GroupBy(r => r.DamID))
+            {
+                List<LitterRecord> births = dam.OrderBy(r => r.BirthDate).ToList();
+                for (int i = 1; i < births.Count; i++)
+                {
+                    if (selected.Contains(births[i - 1]) && selected.Contains(births[i]))
+                    {
+                        totalDays += (births[i].BirthDate - births[i - 1].BirthDate).TotalDays;
+                        intervals++;
+                    }
+                }
+            }
+            ParentStats.AvgBirthInterval = totalDays / intervals;
         }
 
         public void ShowIndividualsUsed()
@@ -258,8 +411,7 @@
             double males = 0;
             double females = 0;
             double unknowns = 0;
-            // Iterates the Litters property rather than litter_list, so the argument is ignored.
-            foreach (Litter2 litt in Litters)
+            foreach (Litter2 litt in litter_list)
             {
                 foreach (Individual i in litt)
                 {
@@ -297,32 +449,31 @@
         }
 
         /// <summary>
-        /// Records how many litters there are of each size, plus the smallest and largest size.
-        /// ElementAt(0) throws when there are no litters.
+        /// Records how many litters there are of each size, plus the smallest, largest and average
+        /// size. With no litters the smallest and largest are 0 and the average is NaN.
         /// </summary>
         private void LitterSizeDist(List<Litter2> litter2s)
         {
             // Sort litters
-            var tempLitters = from litter in Litters
-                              group litter by litter.Size into sizeGroup
-                              orderby sizeGroup.Key
-                              select new { size = sizeGroup.Key, count = sizeGroup.Count() };
+            var tempLitters = (from litter in litter2s
+                               group litter by litter.Size into sizeGroup
+                               orderby sizeGroup.Key
+                               select new { size = sizeGroup.Key, count = sizeGroup.Count() }).ToList();
 
             LitterStats.LitterSizeDist = tempLitters.ToDictionary(k => k.size, v => v.count);
-            // The query is re-evaluated on each use, so Litters is rebuilt for every ElementAt and
-            // Count call.
-            LitterStats.SmallestLitter = tempLitters.ElementAt(0).size;
-            LitterStats.LargestLitter = tempLitters.ElementAt(tempLitters.Count() - 1).size;
+            LitterStats.SmallestLitter = tempLitters.Count > 0 ? tempLitters[0].size : 0;
+            LitterStats.LargestLitter = tempLitters.Count > 0 ? tempLitters[tempLitters.Count - 1].size : 0;
+            LitterStats.AvgLitterSize = (double)tempLitters.Sum(t => t.size * t.count) / litter2s.Count;
         }
 
         /// <summary>
         /// Buckets litters by rounded survival to SurvivalAge and also averages survival within
         /// each litter size.
         /// </summary>
-        private void LitterSurvival()
+        private void LitterSurvival(List<Litter2> litter_list)
         {
             // Group Litters based on the percent of individuals expected to survive to the defined age.
-            var tempLitters = from percGroup in (from l in Litters
+            var tempLitters = from percGroup in (from l in litter_list
                                                  select new { l, percent = GetPercent(l) })
                               group percGroup.l by percGroup.percent into pcentGroup
                               orderby pcentGroup.Key
@@ -332,7 +483,7 @@
 
 
             // Group Litters based on Litter Size then find the survival rate for each size group
-            var tempLitters2 = from sizeGroup in (from L2 in Litters
+            var tempLitters2 = from sizeGroup in (from L2 in litter_list
                                                  group L2 by L2.Size into sizeGroup
                                                  orderby sizeGroup.Key
                                                  select sizeGroup)
